An XML parameter given as a string or char array with a generous declared size is judged by that size, not by its text. A 200-character value declared as 10000 is counted for inline sending as if all 10000 characters were there, and a declared size above the available row space rules it out of inline sending altogether. The deferred estimate already uses the smaller of the two. Inline estimates and eligibility should do the same, so short values are not deferred needlessly. Neither estimate should fail on, or exceed the XML maximum for, extremely long text.

The write path produces two numbers for an XML parameter: ByteLengthUsedForInLine, the room the value needs when it travels inside the row, and ByteLengthUsedForSlob, the room it needs otherwise. Both are worked out in nested branches that ask first whether a size was declared and then whether the source is a string or char array. The two sets of branches look alike, but they do not agree on what a declared size means.

On the ByteLengthUsedForSlob side, a declared size is compared with the handler's SizeOfValue and the smaller one is encoded. On the inline side, a declared size is simply taken as the length, and SizeOfValue is consulted only when no size was given. A declared size is an upper bound, so the inline number answers the wrong question: it says how large the value might have been, although the content is in memory and its length is known.

Take a string of 200 characters with a declared size of 10000, and suppose a request limit well above that. I take GetMaxByteCount to follow the framework's rule for UTF-8, where n characters give three times n plus one. One character then gives 6, half of that is 3, and the subtraction leaves exactly three bytes per character. The present inline estimate is 30000 plus 8, so 30008, while the other estimate for the same value is 600 plus 8, so 608. With the change both come out at 608.

It gets worse when the declared size reaches the request limit. With a limit of 1000000 and a declared size of 2000000, the same 200 characters are estimated at 2097088000 bytes, because the test looks only at _size. Measured by content, the value is below the limit and again gives 608. Text that really has as many characters as the limit, or more, and is not cut shorter by its declared size, still gets the maximum, since that test stays and only its operand changes.

IsOptimizationCandidate has the same blind spot. It returns false whenever _size exceeds maxParameterByteRowSpace, whatever the content is. For a row space of 64000 and a declared size of 100000, our 200 characters are turned away. Correcting the estimate alone would therefore help only declared sizes below the row space, and the larger ones, where people are most likely to have declared something generous, would still be refused. I want both answers to rest on the same measure.

That measure is the number of characters sent: the content length when no size is declared, otherwise the smaller of the declared size and the content length. I put it in one private property, SentCharacterCount, next to a second one, IsTextInMemory, that says whether the source is a string or char array at all. With those two, the split on whether a size was declared disappears from the inline side entirely, and the other side needs it for just one small case.

I considered simply copying the comparison from the ByteLengthUsedForSlob branch into the inline branch. That would fix the first example, but it would leave four near-identical blocks plus a fifth version of the rule in the eligibility check. The disagreement exists because the rule is written out several times, so I prefer to state it once. I also considered lowering _size itself to the content length, but _size is the declared size and probably feeds what the inner instances send as type information, so I leave it alone.

There is a second weakness in the ByteLengthUsedForSlob side. It casts the length to int and hands it to GetMaxByteCount without any upper limit. For 800 million characters, three bytes each is about 2.4 billion, more than an int holds, and the framework's encoding rejects such a count with an exception. Text only slightly shorter gives an estimate above 2097088000, the figure the code uses everywhere else as the most an XML value can take. The rewritten GetXmlSize takes a long, returns the maximum once the multiplied length reaches it, and otherwise limits the sum to the maximum, so the encoding is never asked for a count that large.

I do that check by multiplying in long arithmetic rather than dividing the maximum by bytesPerCharacter. The latter comes from an integer halving, and I do not want the guard to depend on it being nonzero. With three bytes per character, the largest count still passed on is 699029333, whose encoded maximum of 2097088002 fits an int. After subtracting 3 and adding 8 it lands a few bytes above the limit, which is why the final Math.Min is needed as well.

Moving the 8 extra bytes into GetXmlSize means every caller gets them, so I have to watch the empty value. Without a declared size, empty text today gives 8 inline and 0 for ByteLengthUsedForSlob; with a declared size the latter is 8. I keep those results. GetXmlSize returns just the overhead for zero characters, and the one remaining test on _size keeps the 0 for an empty, undeclared value. Whether that 0 and that 8 ought to agree is a separate question, and I do not want to settle it here.

Null values need care because the handler can be null. The present inline branch for a declared size never touches _xmlBuffer, whereas the new measure reads it. SentCharacterCount therefore answers 0 when there is no handler, which gives a null text parameter the bare 8 bytes inline instead of an amount derived from its declared size. The branch that sets ByteLengthUsedForSlob to 0 for nulls remains as it is.

Sources other than strings and char arrays keep their numbers: 8 inline and 2097088000 for the other estimate. The old comment beside the inline value says the maximum must be assumed, while the code assigns 8, so I reword it to say what happens. In the eligibility check, an XmlReader and a TextReader without a declared size are still refused, and any other non-text source with a declared size above the row space is still refused too. In-memory text with no declared size continues to qualify whatever its length, because only a declared size above the space leads to the new comparison.

That comparison still sets characters against a byte limit, as the present one does with _size. A 60000-character value declared as 100000 will now pass a limit of 64000, exactly as the same value declared as 60000 already does, and its estimate of 180008 bytes is then what should keep it out of the row. I assume the code that picks the sending form looks at that estimate; this should be checked, along with the inline form accepting a declared size larger than the row space. Construction is unaffected: the type factory maps six XML type codes to CreateInstance, and its signature does not change.

A test should pin the 200-character value with declared sizes of 0, 100, 10000 and something above the request limit, expecting 608, 308, 608 and 608 for both estimates. It should also cover content at exactly the request limit, empty text with and without a declared size, and a null value. For eligibility, I would check a declared size above the row space with short text, with text that is also too long, and with a TextReader, where only the first may qualify. The cap is awkward to test with a real string of that length, so a handler reporting a large SizeOfValue would be preferable if one can be substituted.

@@ -3,7 +3,8 @@
  * through TeraTypeXml when SetLobOptimization selects Inline or Mixed. Both forms share the one
  * XmlDataHandler created for the deferred form. BeginWrite estimates once how many bytes the value
  * takes inline (ByteLengthUsedForInLine) and as ByteLengthUsedForSlob, then forwards to whichever
- * inner instance is current. IsOptimizationCandidate rules out sources whose size is not known
+ * inner instance is current. Strings and char arrays are measured by the characters that are sent,
+ * the smaller of content and declared size. IsOptimizationCandidate rules out sources whose size is not known
  * ahead.
  */
 using System;
@@ -19,6 +20,12 @@
     [DebuggerDisplay("TeraType={this.TeraType}, Size={this.Size}, SubType={this._subtype}")]
     internal class TeraTypeXmlWrapper : TeraTypeLobWrapper
     {
+        // The most bytes an XML value can take; also assumed when the length is not known.
+        private const uint MaxXmlByteLength = 2097088000;
+
+        // Bytes counted for a value in addition to its encoded characters.
+        private const uint XmlByteOverhead = 8;
+
         /// <summary>
         /// Taken from the deferred instance at construction and handed to every inline instance;
         /// null when the value is DBNull.
@@ -78,98 +85,49 @@
                 int bytesPerCharacter = maxBytesPerCharacter / 2;
                 // Subtracts half of the encoding's maximum bytes for one character from the
                 // estimate for x characters, unlike TeraTypeXml, which subtracts the writer's
-                // BytesPerCharacter.
-                Func<int, ulong> GetXmlSize = delegate (int x) { return (ulong)(ParcelWriter.GetMaxByteCount(x, encoding) - bytesPerCharacter); };
-
-                // Without a declared size, string and char array sources are measured by the
-                // handler's SizeOfValue: 8 if empty, the 2097088000 maximum at or above the
-                // request limit, else the encoded size plus 8; other kinds count only 8.
-                if (_size == 0) // No size was given so we need to compute the max size the xml object could take
-                {
-                    if (_typeOfLobData == TypeOfLobData.CharArray || _typeOfLobData == TypeOfLobData.String)
+                // BytesPerCharacter. The result includes the overhead and is limited to
+                // MaxXmlByteLength, so x is never too large for the encoding's int byte count.
+                Func<long, ulong> GetXmlSize = delegate (long x)
+                {
+                    if (x == 0)
+                        return XmlByteOverhead;
+                    if (x * bytesPerCharacter >= MaxXmlByteLength)
+                        return MaxXmlByteLength;
+                    ulong encodedSize = (ulong)(ParcelWriter.GetMaxByteCount((int)x, encoding) - bytesPerCharacter);
+                    return Math.Min(encodedSize + XmlByteOverhead, MaxXmlByteLength);
+                };
+
+                // A declared size larger than the content does not raise the estimate; text at or
+                // above the request limit counts as the maximum.
+                if (IsTextInMemory)
+                {
+                    long characterCount = SentCharacterCount;
+                    ByteLengthUsedForInLine = (characterCount >= max_bytes_request) ? MaxXmlByteLength : GetXmlSize(characterCount);
+                }
+                else
+                {
+                    // For these type of parameters, recalculation will be done
+                    // before they are actually deferred so only the overhead is counted
+                    ByteLengthUsedForInLine = XmlByteOverhead;
+                }
+
+                // ByteLengthUsedForSlob is 0 for null values.
+                if (!IsNull)
+                {
+                    if (IsTextInMemory)
                     {
-                        if (_xmlBuffer.SizeOfValue != 0)
-                        {
-                            if (_xmlBuffer.SizeOfValue >= max_bytes_request)
-                                ByteLengthUsedForInLine = 2097088000;
-                            else
-                            {
-                                ByteLengthUsedForInLine = GetXmlSize((int)_xmlBuffer.SizeOfValue);
-                                ByteLengthUsedForInLine += 8;
-                            }
-                        }
+                        // Empty text without a declared size counts nothing, not even the overhead.
+                        if (_size == 0 && SentCharacterCount == 0)
+                            ByteLengthUsedForSlob = 0;
                         else
-                            ByteLengthUsedForInLine = 8;
+                            ByteLengthUsedForSlob = GetXmlSize(SentCharacterCount);
                     }
                     else
                     {
-                        // For these type of parameters, recalculation will be done
-                        // before they are actually deferred so we must assume the max
-                        ByteLengthUsedForInLine = 8;
-                    }
-                }
-                else
-                {
-                    // With a declared size, strings and char arrays use _size, e.g. _size 1000
-                    // below the request limit gives GetXmlSize(1000) + 8.
-                    if (_typeOfLobData == TypeOfLobData.CharArray || _typeOfLobData == TypeOfLobData.String)
-                    {
-                        if (_size >= max_bytes_request)
-                            ByteLengthUsedForInLine = 2097088000;
-                        else
-                        {
-                            ByteLengthUsedForInLine = GetXmlSize((int)_size);
-                            ByteLengthUsedForInLine += 8;
-                        }
-                    }
-                    else
-                    {
-                        ByteLengthUsedForInLine = 8;
-                    }
-                }
-
-                // ByteLengthUsedForSlob is 0 for null values.
-                if (!IsNull)
-                {
-                    if (_size == 0)
-                    {
-                        if (_typeOfLobData == TypeOfLobData.CharArray || _typeOfLobData == TypeOfLobData.String)
-                        {
-                            if (_xmlBuffer.SizeOfValue == 0)
-                                ByteLengthUsedForSlob = 0;
-                            else
-                            {
-                                ByteLengthUsedForSlob = GetXmlSize((int)_xmlBuffer.SizeOfValue);
-                                ByteLengthUsedForSlob += 8;
-                            }
-                        }
-                        else
-                        {
-                            // in general we always must make sure to assume the 
-                            // maximum because we can not subtract start since we
-                            // do not know the length;
-                            ByteLengthUsedForSlob = (2097088000); /* We need to know max size of Text reader and its too late to deduct previous parameter size which could have changed */
-                        }
-                    }
-                    else
-                    {
-                        if (_typeOfLobData == TypeOfLobData.CharArray || _typeOfLobData == TypeOfLobData.String)
-                        {
-                            // The smaller of declared size and content size is used, so a declared
-                            // 1000 over a 200-character value gives GetXmlSize(200) + 8.
-                            if (_size < _xmlBuffer.SizeOfValue)
-                                ByteLengthUsedForSlob = GetXmlSize((int)_size);
-                            else
-                                ByteLengthUsedForSlob = GetXmlSize((int)_xmlBuffer.SizeOfValue);
-                            ByteLengthUsedForSlob += 8;
-                        }
-                        else
-                        {
-                            // in general we always must make sure to assume the 
-                            // maximum because we can not subtract start since we
-                            // do not know the length;
-                            ByteLengthUsedForSlob = (2097088000); 
-                        }
+                        // in general we always must make sure to assume the
+                        // maximum because we can not subtract start since we
+                        // do not know the length;
+                        ByteLengthUsedForSlob = MaxXmlByteLength;
                     }
                 }
                 else
@@ -180,6 +138,30 @@
 
             // Forwarded on every call, including repeat calls after the estimates were fixed.
             _lob.BeginWrite(writer);
+        }
+
+        /// <summary>
+        /// True for string and char array sources, whose length is known before writing.
+        /// </summary>
+        private bool IsTextInMemory
+        {
+            get { return _typeOfLobData == TypeOfLobData.CharArray || _typeOfLobData == TypeOfLobData.String; }
+        }
+
+        /// <summary>
+        /// Characters sent for text in memory: the content length, cut to the declared size if
+        /// there is one, e.g. 200 for a 200-character value declared as 1000; 0 for null.
+        /// </summary>
+        private long SentCharacterCount
+        {
+            get
+            {
+                if (_xmlBuffer == null)
+                    return 0;
+
+                long contentLength = (long)_xmlBuffer.SizeOfValue;
+                return (_size == 0) ? contentLength : Math.Min((long)_size, contentLength);
+            }
         }
 
         public override void Reset()
@@ -195,13 +177,18 @@
 
         public override bool IsOptimizationCandidate(ParcelWriter writer, uint maxParameterByteRowSpace)
         {
-            // XmlReader sources, TextReader sources without a declared size, and declared sizes
-            // above the available row space are rejected; everything else qualifies.
+            // XmlReader sources and TextReader sources without a declared size are rejected.
             if ((_typeOfLobData == TypeOfLobData.XmlReader) ||
-                ((_typeOfLobData == TypeOfLobData.TextReader) && (_size == 0)) ||
-                (_size > maxParameterByteRowSpace))
+                ((_typeOfLobData == TypeOfLobData.TextReader) && (_size == 0)))
             {
                 return false;
+            }
+
+            // A declared size above the available row space is accepted only for text in memory
+            // whose sent characters stay within that space; everything else qualifies.
+            if (_size > maxParameterByteRowSpace)
+            {
+                return IsTextInMemory && (SentCharacterCount <= maxParameterByteRowSpace);
             }
             return true;
         }
